Time columns can be shown through SearchConverterTime but not edited. A stored "1430" appears as "PM 2:30", and as soon as a two-way binding tries to save a correction, the converter throws NotSupportedException. Users should be able to type a time and have it reach the row in the stored four-digit form. Accept the text as displayed, a 24-hour time such as "14:30", and the bare stored digits; a time without AM or PM counts as 24-hour. Clearing the box should clear the column. Text that is not a valid time must not be written or raise an exception. The display stays as it is.

SearchConverterTime only works in one direction today. Convert turns stored hour and minute digits into a twelve-hour text with the AM or PM mark in front, while ConvertBack does nothing but throw NotSupportedException. The header comment says the same in words: only SearchConverter supports writing back. So a grid column bound two-way through the time converter looks fine until somebody edits it, and then the binding runs straight into the throw.

The obvious shortcut is to bind an editable time column through SearchConverter instead, but that gives up the formatted display and would presumably hand over whatever was typed. If a user saw "1430" as "PM 2:30" and the text "PM 3:45" went into the column as it stands, the next display would take Remove(2, 2) of that text and expect an hour in it. The translation back to stored digits belongs beside the code that made the display text, because the two have to agree.

The result has to travel in a form the row accepts. SearchConverter is the one converter that writes back, and it does so with a PropertyValueChange carrying the column name and the new value. I use the same type with the same parameter, so whatever receives edits from ordinary columns should receive time edits without knowing the difference. The receiving side is not something I touch, and it probably needs nothing new.

Three shapes of input need to be read. The first is the display form, since that is what sits in the box when editing starts. The second is a plain 24-hour "14:30", which people will type because it is shorter. The third is the raw "1430": the header says formatting is skipped and raw text returned when Tools.IsLoadingOrDeleted reports a nonzero status, so a box can hold stored digits. Without a mark I take the hour as 24-hour, so "2:30" becomes "0230"; guessing an afternoon from a small number would be worse than a plain rule.

The hour arithmetic must undo what Convert does, including its odd corner. For hours of 12 and above, Convert computes the hour plus 11, modulo 12, plus 1, so 12 stays 12 and 14 becomes 2. Going back, a PM hour below 12 gains 12 and a PM 12 is left alone. For the morning, Convert keeps the hour text as stored, so "0015" shows as "AM 00:15" and not as "AM 12:15". The way back therefore accepts an AM hour of 0 as it is, and also reads the conventional "AM 12:15" as "0015".

Taking one value through both versions: a row holds "1430" and the box shows "PM 2:30". The user changes it to "PM 3:45". Under the present code ConvertBack throws and nothing is saved. Under the new code the mark is recognised, the hour 3 becomes 15, the minutes stay "45", and the binding receives a PropertyValueChange for that column with "1545", which Convert then shows as "PM 3:45" again. Likewise "am 9:05", typed in lower case and without a leading zero, comes out as "0905", because the hour is always padded to two digits.

Some combinations contradict themselves, and I prefer refusing them to repairing them. "AM 14:30" could mean either half of the day, and "PM 0:30" has no sensible reading given that Convert never produces it. An hour above 23 or minutes above 59 are refused too. "PM 14:30" is accepted, since both parts agree and the hour needs no adjustment. Minutes must be exactly two digits, so "2:3" is not silently stored as a three-digit value. A trailing mark, as in "2:30 PM", is refused as well; the display puts the mark first, and I keep to that form.

What to return for refused text is the real design choice. Throwing FormatException would only swap one exception for another, and the platform treats exceptions from a converter as run-time errors. Passing the text through would put something into the row that Convert cannot slice. DependencyProperty.UnsetValue is the platform's way for a converter to say that it has no value, so I return that, which needs System.Windows. I expect the binding to leave the source untouched in that case, but this should be checked in a real two-way grid cell, along with what the box shows afterwards.

An empty box is different from a bad one. Someone who deletes the time means to remove it, so text that is empty after trimming gives a PropertyValueChange with an empty string. I take the text through ToString on the value rather than casting it to string. With a cast, a non-string value from some other control would turn into null, then into empty text, and would wipe the column by accident; this way it is read as text and most likely refused.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That permits digits only, so signs and inner spaces are rejected without extra checks, and the stored digits do not vary with the culture of the user interface. The marks become two constants shared by Convert and the parser, so display and input cannot drift apart. Convert appends the space itself, which leaves its output exactly as before.

Existing callers are not disturbed. ToolsSearch creates one SearchConverterTime on demand and holds it in a field, so an instance may serve several columns; I add only constants and a static helper, and the converter still holds no state. Bindings that merely display never reach ConvertBack. The only change there is that a two-way binding that used to throw now works. The header comment has to be corrected, since it would otherwise deny the new ability.

Tests should pin the round trip first: "0015", "0930", "1200" and "1430" go through Convert and back and come out unchanged. Next come the typed forms, "14:30", "1430" and "AM 12:15", with their stored results. Finally, "PM 0:30", "AM 14:30", "24:00", "9:60" and "abc" should all yield UnsetValue, while an empty or blank box should yield an empty string for the named column.

@@ -2,11 +2,14 @@
  * Value converters that bind a RowDic row to one of its columns, with the column name passed as
  * the converter parameter. Each Convert indexes the row by that name, and the date and time
  * variants format the value for display. Formatting is skipped and the raw text returned whenever
- * Tools.IsLoadingOrDeleted reports a nonzero status for the row. Only SearchConverter supports
- * writing back.
+ * Tools.IsLoadingOrDeleted reports a nonzero status for the row. SearchConverter and
+ * SearchConverterTime support writing back, both through a PropertyValueChange; the time variant
+ * first turns the typed text into the stored "HHMM" form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using RENVAREX.Silverlight.FixStrings;
 
@@ -58,6 +61,10 @@
 
     public class SearchConverterTime : IValueConverter
     {
+        // Shared by Convert and ToStoredTime, so that displayed text can always be read back.
+        private const string AmMark = "AM";
+        private const string PmMark = "PM";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var vRowDic = value as RowDic;
@@ -75,14 +82,14 @@
                 // and Remove(0, 2) keeps the minutes.
                 if (vRowDic[vStrColumnName].Nvl("").Remove(2, 2).Nvl(0) >= 12)
                 {
-                    vDisplayedColumn = "PM ";
+                    vDisplayedColumn = PmMark + " ";
                     // The hour wraps to 1-12, so "1430" becomes "PM 2:30" and "1200" becomes "PM
                     // 12:00".
                     vDisplayedColumn += (vRowDic[vStrColumnName].Nvl("").Remove(2, 2).Nvl(0) + 11) % 12 + 1;
                 }
                 else
                 {
-                    vDisplayedColumn = "AM ";
+                    vDisplayedColumn = AmMark + " ";
                     // The hour text is kept as stored, so "0930" shows as "AM 09:30" with its
                     // leading zero.
                     vDisplayedColumn += vRowDic[vStrColumnName].Nvl("").Remove(2, 2);
@@ -93,9 +100,65 @@
             return vDisplayedColumn;
         }
 
+        /// <summary>
+        /// Returns the column name paired with the typed time in "HHMM" form. An empty text clears
+        /// the column, and a text that is not a valid time gives UnsetValue, so it is not written.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            var vText = (value ?? "").ToString().Trim();
+            var vStoredTime = vText == "" ? "" : ToStoredTime(vText);
+            if (vStoredTime == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return new PropertyValueChange(parameter as string, vStoredTime);
+        }
+
+        /// <summary>
+        /// Reads "PM 2:30", "14:30" or "1430" and returns "1430", or null when the text is not a
+        /// valid time. Without a mark the hour is taken as 24-hour.
+        /// </summary>
+        private static string ToStoredTime(string vText)
+        {
+            var vIsAm = vText.StartsWith(AmMark, StringComparison.OrdinalIgnoreCase);
+            var vIsPm = vText.StartsWith(PmMark, StringComparison.OrdinalIgnoreCase);
+            if (vIsAm || vIsPm)
+            {
+                vText = vText.Substring(AmMark.Length).Trim();
+            }
+
+            var vColon = vText.IndexOf(':');
+            if (vColon < 0 && vText.Length != 4)
+            {
+                return null;
+            }
+            var vHourText = vText.Substring(0, vColon < 0 ? 2 : vColon);
+            var vMinuteText = vText.Substring(vColon < 0 ? 2 : vColon + 1);
+
+            int vHour;
+            int vMinute;
+            if (vMinuteText.Length != 2
+                || !int.TryParse(vHourText, NumberStyles.None, CultureInfo.InvariantCulture, out vHour)
+                || !int.TryParse(vMinuteText, NumberStyles.None, CultureInfo.InvariantCulture, out vMinute))
+            {
+                return null;
+            }
+            // "AM 14:30" and "PM 0:30" contradict themselves, so they are refused, not guessed at.
+            if (vHour > 23 || vMinute > 59 || (vIsAm && vHour > 12) || (vIsPm && vHour == 0))
+            {
+                return null;
+            }
+
+            if (vIsPm && vHour < 12)
+            {
+                vHour += 12;
+            }
+            else if (vIsAm && vHour == 12)
+            {
+                vHour = 0;
+            }
+            return vHour.ToString("00", CultureInfo.InvariantCulture) + vMinuteText;
         }
     }
 
